Pasting in the selectable values list always appends the copied values at the very end, wherever the user is working. In a long list, copying a row and pasting it while a row further up is selected puts the copy far from where it was meant to go. Pasted values should land directly after the last selected row. With nothing selected, they should still go to the end.

Today CommandPaste_Executed walks the copy buffer and calls SelectableValues.Add with a fresh CreateDeepCopy of each entry. Add always appends, so the list view's selection plays no part in where pasted values end up. Paste is usually triggered from the keyboard while the list view has focus and a selection. That selection is the natural anchor for the insertion point, but the handler ignores it.

I want paste to insert after the selection. To find the spot I take every selected ISelectableValue, the same OfType filter the copy and remove paths already use, and look up its position in SelectableValues with IndexOf. The largest index plus one is the insertion point. If nothing is selected, or none of the selected items is found in the collection, DefaultIfEmpty(-1) and the negative check fall back to SelectableValues.Count. That reproduces today's append behaviour. I put this in a small private helper next to RemoveSelectedElements so the paste handler stays short. The copies are then inserted with Insert, moving the index forward after each one so the buffer's order is kept. I considered anchoring on SelectedIndex instead. That is only the first selected row, and with a multi-row selection the copies would land in the middle of it. Using the highest index of all selected values avoids that. The list view's items are probably the SelectableValues collection itself through the XAML binding. That makes IndexOf on the collection the right lookup, but I still have to check it.

Some edge cases. Cut runs copy and then RemoveSelectedElements, which leaves nothing selected, so a paste right after a cut appends as before. Focus leaving the control clears the selection through OnIsKeyboardFocusWithinChanged. A paste after coming back to the control therefore also appends until a row is selected again. Paste stays enabled whenever the buffer is non-null, so I keep the null check as an early return. Insert at an index equal to Count is legal on an ObservableCollection, so appending to the end needs no special case. IndexOf relies on the values' equality. If ISelectableValue implementations override Equals, two equal rows resolve to the first match. That is acceptable for choosing an insertion point.

A concrete example: the list is A, B, C, row B is selected and the buffer holds one copy X. Now the result is A, B, C, X. With the change it is A, B, X, C. If A and C are both selected and the buffer holds X and Y, the highest selected index is 2, so the result is A, B, C, X, Y, which is the same as before. With no selection and a buffer of X, the list becomes A, B, C, X in both cases.

A test should pin down three things. Insertion follows the last selected row, not the first. Multiple copies keep their buffer order. An empty selection still appends at the end. The comment on the paste handler changes to describe the insertion point, and it still says that every paste creates fresh instances.

@@ -142,8 +142,20 @@
 
     private void CommandPaste_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        // Fresh copies are added on every paste, so pasting twice adds distinct instances.
-        copiedSelectableValues?.ForEach(value => SelectableValues.Add(value.CreateDeepCopy()));
+        // Fresh copies are inserted on every paste, so pasting twice adds distinct instances.
+        // They go directly after the last selected value, or to the end when nothing is selected.
+        if (copiedSelectableValues is null)
+        {
+            return;
+        }
+
+        var insertIndex = GetInsertionIndexAfterSelection();
+
+        foreach (var value in copiedSelectableValues)
+        {
+            SelectableValues.Insert(insertIndex, value.CreateDeepCopy());
+            insertIndex++;
+        }
     }
 
     private void CommandDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -173,6 +185,19 @@
     }
 
     #endregion EventHandling
+
+    private int GetInsertionIndexAfterSelection()
+    {
+        // Selected items that are not found in the list are ignored; without any match the
+        // insertion point is the end of the list.
+        var lastSelectedIndex = mainValuesListView.SelectedItems
+                                                  .OfType<ISelectableValue>()
+                                                  .Select(value => SelectableValues.IndexOf(value))
+                                                  .DefaultIfEmpty(-1)
+                                                  .Max();
+
+        return lastSelectedIndex < 0 ? SelectableValues.Count : lastSelectedIndex + 1;
+    }
 
     private void RemoveSelectedElements()
     {
